The eight-key jump is unreliable. Its timing comes from coroutines that Update starts on every frame while any key is latched, so one stray key press leaves a stream of pending resets behind. For about 0.3 s afterwards those resets keep wiping out presses that belong to the next real attempt, and the attempt fails for no visible reason. Invulnerability is timed the same way, with a new coroutine every frame. The jump should fire whenever all eight keys land within 0.15 s of one another while the body is below y 5, whatever was pressed earlier.

Today each of the eight keys has a private bool that latches on GetKeyDown and stays true until something clears it. Whenever any of those bools is true, Update calls StartCoroutine(ResetJump()). That happens on every frame, not once per press. Each ResetJump checks all eight flags right away and applies the 200-unit impulse if they are all set, the body is below y 5 and jumping is false. It then waits 0.15 s and clears all eight flags and jumping.

The trouble is that every one of those coroutines performs the clear. If the player taps j by accident at t = 0, a coroutine starts on every frame from t = 0 until the first one clears j at t = 0.15. That makes roughly nine of them at 60 frames a second. Their clears land one per frame from t = 0.15 to about t = 0.3. Any key pressed in that stretch is wiped out on the next frame. The window is also not really "within 0.15 s of each other". It is anchored to whichever coroutine's clear happens to arrive next, and the player has no way to see that.

Take one concrete run. The player presses j at t = 0, then a, s, d and f at t = 0.2, then j, k, l and ; at t = 0.26. The spread of the real chord is 0.06 s. Under the present lines, the coroutine started around t = 0.067 clears everything at about t = 0.217, so a, s, d and f are gone before the second half arrives. At t = 0.26 only four flags are set, and nothing happens. Under the new lines, each key stores its last press time: a, s, d and f hold 0.2, and j (overwritten), k, l and ; hold 0.26. At t = 0.26 the oldest press is 0.06 s back, which is within 0.15, so the body jumps.

Invulnerability has the same shape. While invulnerable is true, Update starts ResetInvulnerable on every frame. Each one waits 2 s, then looks up the Player's PickupManager and clears the flag unless hasShield is set. Without a shield, the first of them decides when the flag drops; with one, the later ones keep checking. A 2 s spell at 60 frames a second leaves about 120 coroutines alive, and each does a FindWithTag when it wakes. Invulnerable is internal and gets set to true by the leg joints, possibly many times in a row. Whatever replaces this must keep accepting plain assignments to that field.

I want the timing held in plain fields that Update reads, not spread across coroutines. For the jump, I replace the eight bools with a float array lastPress, indexed the same way as a static JumpKeys array of the same eight key strings, with ";" unchanged. A press writes Time.time into its slot. A chord counts when every slot is no more than JumpWindow (0.15) seconds behind Time.time. Checked on every frame, that is exactly "all eight within the last 0.15 s". On the frame the final key lands, it means the whole chord spread is at most 0.15 s. Because the window slides, a stray early press can no longer harm later ones: it is overwritten by that key's next press or simply ages out.

A key that has never been pressed, or whose press has been used up, holds float.NegativeInfinity. Time.time minus negative infinity is positive infinity, which is always greater than the window, so such a key fails the test with no special case. ClearPresses fills the array with that value. It runs from Awake so the array starts empty, and again right after an impulse so one set of presses gives at most one jump. That consumption takes over the job of the jumping bool, which becomes unnecessary and goes away together with the eight flags. None of those were visible outside the class.

The height test comes before the chord test: the impulse is applied only when y is below 5 and the chord holds. This keeps a property of the present code. If the chord completes while the body is above y 5, the flags are not cleared until 0.15 s later, and a ResetJump started on a later frame can still fire if the body drops below 5 in that time. With the new order, presses that are not consumed stay valid until they age out of the 0.15 s window, so that case still jumps. Consuming the chord at once would quietly have removed it.

I considered keeping the coroutines and starting ResetJump only on the frame a key goes down. That would still leave several pending clears alive after a quick burst of presses, with the same wipe-out problem in a milder form. Another option was to remember and cancel the previous coroutine, but that fixes the window to the first press, so a slightly early key still spoils the attempt. Timestamps avoid both problems and make the rule match how it is described.

For invulnerability, invulnerableSince records the Time.time at which Update first sees invulnerable as true, with -1 meaning no spell is running. Time.time is never negative, so -1 is a safe sentinel, and a spell that begins at time 0 is stored as 0 and treated as started. UpdateInvulnerable clears the flag once at least InvulnerableDuration (2) seconds have passed and the player has no shield. With a shield it simply checks again on the next frame, as the surviving coroutines do today. The && short-circuits, so FindWithTag runs only after the 2 s have passed, the same point at which the old coroutines first called it. When invulnerable is false, Update resets the stamp to -1. The next time the legs set the flag, a fresh 2 s spell starts. Setting it to true again during a spell does not extend it, which matches the old behaviour, where the earliest coroutine wins. Time.time and WaitForSeconds both follow scaled time, so pausing through timeScale behaves as before.

Die is already protected by fellOff, but Update still calls StartCoroutine(Die()) on every frame below y -1. Each of those calls builds a coroutine only for it to exit at once. Die sets fellOff before its first yield, and StartCoroutine runs up to that yield synchronously. That means adding !fellOff to the height test in Update starts Die exactly once. I keep the check inside Die in case it is started some other way, and reword its comment, which claims Update starts Die on every frame and would otherwise become false.

The header comment talks about latching flags and ResetJump clearing them after 0.15 s. That needs rewriting to describe recorded press times and the sliding window. The latch comment in Update goes as well. fellOff stays public and invulnerable stays internal, so code that assigns invulnerable = true, or that adds Jump as a component, compiles and behaves as before. The impulse size, the y 5 limit, the key strings and the escape, Sheff and death paths are all untouched.

The cases a test should pin down are these. All eight keys pressed on one frame jump. Eight presses spread over exactly 0.15 s still jump, because the comparison is strictly greater than. A spread of 0.16 s does not jump. A stray key followed 0.2 s later by a tight chord jumps. Holding all eight keys after a jump produces no second impulse, because GetKeyDown does not fire again and the presses have been consumed. A chord completed above y 5 still jumps if the body falls below 5 within the window. Invulnerability clears about 2 s after it is first set without a shield, and only after the shield is gone when there is one.

@@ -1,7 +1,7 @@
 /*
- * Handles the body's jump, fall and death. Each frame it latches presses of eight keys, and any
- * latched key starts ResetJump, which gives an upward impulse only if all eight are latched while
- * the body is below y 5, then clears the flags 0.15 s later. Invulnerability set by the legs is
+ * Handles the body's jump, fall and death. Each frame it records when each of eight keys was last
+ * pressed, and gives an upward impulse when all eight have been pressed within the last 0.15 s
+ * while the body is below y 5; those presses are then used up. Invulnerability set by the legs is
  * timed out here. Dropping below y -1 shows the result text, the distance and the saved best
  * distance once.
  */
@@ -11,18 +11,18 @@
 
 public class Jump : MonoBehaviour
 {
-    bool a = false;
-    bool s = false;
-    bool d = false;
-    bool f = false;
-    bool j = false;
-    bool k = false;
-    bool l = false;
-    bool semicolon = false;
+    // All of these keys must be pressed within JumpWindow seconds of one another to jump.
+    static readonly string[] JumpKeys = { "a", "s", "d", "f", "j", "k", "l", ";" };
+    const float JumpWindow = 0.15f;
+    const float InvulnerableDuration = 2f;
+    // Time.time of the latest press of each key in JumpKeys, or negative infinity if the key has
+    // not been pressed since the last jump.
+    float[] lastPress = new float[JumpKeys.Length];
 
     public bool fellOff = false;
-    bool jumping = false;
     internal bool invulnerable = false;
+    // Time.time at which the current invulnerability was first seen, or -1 when none is running.
+    float invulnerableSince = -1f;
 
     public Transform SushiText;
     public Transform SpeedGUI;
@@ -35,6 +35,7 @@
     void Awake()
     {
         cachedRigidbody = GetComponent<Rigidbody>();
+        ClearPresses();
     }
     void Update()
     {
@@ -44,22 +45,28 @@
         }
         if (invulnerable)
         {
-            StartCoroutine(ResetInvulnerable());
+            UpdateInvulnerable();
         }
-        // The flags latch, so a key stays true until a ResetJump coroutine clears it. The eight
-        // keys therefore only need to fall within one 0.15 s window, not on the same frame.
-        a = a || Input.GetKeyDown("a");
-        s = s || Input.GetKeyDown("s");
-        d = d || Input.GetKeyDown("d");
-        f = f || Input.GetKeyDown("f");
-        j = j || Input.GetKeyDown("j");
-        k = k || Input.GetKeyDown("k");
-        l = l || Input.GetKeyDown("l");
-        semicolon = semicolon || Input.GetKeyDown(";");
+        else
+        {
+            invulnerableSince = -1f;
+        }
+        // Each press only records its time, so the eight keys need not fall on the same frame.
+        // The window slides: a stray early press is overwritten by the next press of that key or
+        // ages out, and never discards presses made after it.
+        for (int i = 0; i < JumpKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(JumpKeys[i]))
+            {
+                lastPress[i] = Time.time;
+            }
+        }
 
-        if (a || s || d || f || j || k || l || semicolon)
+        if (transform.position.y < 5 && ChordPressed())
         {
-            StartCoroutine(ResetJump());
+            // Using the presses up means one chord never gives more than one impulse.
+            ClearPresses();
+            cachedRigidbody.AddForce(200 * Vector3.up, ForceMode.Impulse);
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -68,47 +75,50 @@
         }
 
 
-        if (transform.position.y < -1)
+        if (transform.position.y < -1 && !fellOff)
         {
             StartCoroutine(Die());
         }
     }
-    IEnumerator ResetJump()
+    bool ChordPressed()
     {
-        // jumping blocks repeat impulses from the coroutines started on the following frames,
-        // until a reset clears it.
-        if (a && s && d && f && j && k && l && semicolon)
+        // True when every key's latest press lies no more than JumpWindow seconds back. A key not
+        // pressed since the last jump holds negative infinity and always fails the test.
+        for (int i = 0; i < lastPress.Length; i++)
         {
-            if (transform.position.y < 5 && !jumping)
+            if (Time.time - lastPress[i] > JumpWindow)
             {
-                jumping = true;
-                cachedRigidbody.AddForce(200 * Vector3.up, ForceMode.Impulse);
+                return false;
             }
         }
-        yield return new WaitForSeconds(0.15f);
-        a = false;
-        s = false;
-        d = false;
-        f = false;
-        j = false;
-        k = false;
-        l = false;
-        semicolon = false;
-        jumping = false;
+        return true;
     }
-    IEnumerator ResetInvulnerable()
+    void ClearPresses()
     {
-        yield return new WaitForSeconds(2);
-        // Invulnerability ends after 2 s unless the player's PickupManager reports hasShield.
-        if (!GameObject.FindWithTag("Player").GetComponent<PickupManager>().hasShield)
+        for (int i = 0; i < lastPress.Length; i++)
+        {
+            lastPress[i] = float.NegativeInfinity;
+        }
+    }
+    void UpdateInvulnerable()
+    {
+        if (invulnerableSince < 0)
+        {
+            invulnerableSince = Time.time;
+        }
+        // Invulnerability ends 2 s after it was first seen unless the player's PickupManager
+        // reports hasShield, in which case it is checked again each frame until the shield is gone.
+        if (Time.time - invulnerableSince >= InvulnerableDuration &&
+            !GameObject.FindWithTag("Player").GetComponent<PickupManager>().hasShield)
         {
             invulnerable = false;
+            invulnerableSince = -1f;
         }
     }
     IEnumerator Die()
     {
-        // Update starts Die on every frame while the body is below y -1, so fellOff makes the body
-        // of this coroutine run only once.
+        // Update starts Die only while fellOff is false, and fellOff is set before the first yield;
+        // this check keeps the body to one run should Die be started some other way.
         if (fellOff)
         {
             yield break;
